A binding can ask only whether the value is one particular memory type. An option that stands for several, such as either external memory, can never read as checked through one parameter. Let the parameter list several names separated by "|", matching any when reading and giving the first recognised one when written back. Single-name parameters must behave as before.

Convert returns true only when the member's name equals the whole parameter text, case included, and ConvertBack turns a true value into the one member the parameter names. A single option covering two types therefore has no way to express itself. The parameter "external_1|external_2" is just an unknown name: Convert gives false for external_1 and for external_2, and ConvertBack gives null even for true.

I want the parameter to carry the list, because that is where the name already lives and bindings with one name need no change. Both methods can split the text and call themselves once per name, so the exact comparison stays in one place per direction instead of every case learning about lists. I pick "|" because a comma separates arguments inside a XAML markup extension and would need quoting there. None of the member names contains "|", so no parameter that works today changes meaning. Each piece is trimmed, which lets a list be written with spaces around the separator. A lone name is not trimmed, so its matching stays as strict as it is now.

Writing back is the ambiguous direction, since one true value has to become one member. I take the first recognised name in the list, so the author of the binding decides by order. With "external_1|external_2", true gives external_1, even if external_2 was the value before. A false or non-bool value still gives null, because every name in the list gives null for it. Empty or unknown pieces match nothing and are passed over. The recursion stops after one level, since a split piece holds no separator.

Tests should pin that external_2 with "external_1|external_2" moves from false to true, while Total with the same parameter stays false. ConvertBack of true with "external_2 | external_1" should give external_2, and with "bogus|Total" it should give Total. A list in the wrong case, such as "External_1|External_2", must still give false, and so must Internal_2 with the single parameter "internal_2". The header comment speaks of one name only, so it has to describe the list form as well.

@@ -2,7 +2,9 @@
  * Converts between an EMemoryType value and a bool that says whether the value is the memory type
  * named by the converter parameter string. Convert returns true only when the enum member's name
  * equals the parameter text, case included. ConvertBack does the reverse: a true value gives the
- * member named by the parameter, and everything else gives null.
+ * member named by the parameter, and everything else gives null. The parameter may also list
+ * several names separated by '|': Convert then accepts any of them, and ConvertBack gives the
+ * first recognised one.
  */
 using System;
 using System.Windows.Data;
@@ -30,6 +32,16 @@
             }
             else
             {
+                return false;
+            }
+
+            // A list of names matches when any single name in it does.
+            if (searchOption.IndexOf('|') >= 0)
+            {
+                foreach (string name in searchOption.Split('|'))
+                {
+                    if ((bool)Convert(value, targetType, name.Trim(), culture)) { return true; }
+                }
                 return false;
             }
 
@@ -75,6 +87,17 @@
                 return null;
             }
 
+            // A list of names gives the member of the first recognised name.
+            if (searchOption.IndexOf('|') >= 0)
+            {
+                foreach (string name in searchOption.Split('|'))
+                {
+                    object memoryType = ConvertBack(value, targetType, name.Trim(), culture);
+                    if (memoryType != null) { return memoryType; }
+                }
+                return null;
+            }
+
             // Only a boxed bool equal to true with a recognised parameter returns an enum member.
             // A false or non-bool value, or an unknown parameter, returns null.
             if (searchOption.Equals("Total"))
